A popup tied to taking damage can be set to appear after a delay, but once it is scheduled nothing checks whether it still makes sense. A hint about being hit in cover with one health point left still pops up after the player has died or run out of cover, and it uses up its single showing. A damage popup should appear only if the player has not been killed meanwhile and is still in the movement state the event asks for. A dropped popup should stay available for the next matching hit and must not keep other shared popups silent. Start, pickup and directly requested popups should behave as before.

The weakness sits between the moment a popup is asked for and the moment it appears. OnDamaged examines the hit and the movement state, calls ShowMe, and ShowMe ends with Invoke("Spawn", delay). From then on the conditions that justified the popup are never consulted again. With a delay of zero this hardly matters. With a delay of a second or two, the player has time to die or move.

A killing hit makes it plainest. The comment at the top of OnDamaged says a killing hit never shows any damage popup, and that is true of the hit itself: every branch requires parameters.killed to be false. But a killing hit also does nothing to a popup that an earlier hit has already scheduled. The handler simply falls through, and the earlier popup arrives on top of a dead player.

Take a spawner with showWhen set to LastHealthCover, damageType All, sharedSpawn on, delay 2 and sharedSpawnTimeOut 5. At time 10 a non-fatal hit lands in cover and leaves healthLeft at 1. Today ShowMe sets sharedSpawnLastTime to 17 and schedules Spawn for 12. A killing hit at 11 changes nothing, so the popup spawns at 12 and, since spawning is also what records it, its one showing is spent. With the new code the hit at 11 cancels the waiting call and puts sharedSpawnLastTime back to 0, so nothing spawns at 12 and another shared spawner may speak up straight away.

The second case is movement. With the same settings, suppose the player survives but runs out of cover at 11. Today the cover hint still appears at 12. In the new code the scheduled call is SpawnDamagePopup, which asks DamageSituationHolds first. The state is then Run, the answer is false, the shared window is released and Spawn is not reached. The next qualifying hit can try again.

To ask the same question twice, I need the condition in one place. OnDamaged currently carries five nested blocks that repeat the killed and damage type tests and differ only in the event, the state and the healthLeft test. I flatten it: killed is handled first, then the damage type, then healthLeft for the two last-health events, and finally DamageSituationHolds. That last method knows that OnShot needs no particular state, that the two cover events need Cover and that the two running events need Run. Pickup and start events give false, so a hit still never triggers them.

The flattening keeps the existing choice of hits. A hit with damageType equal to the configured one, or any hit when All is configured, passes the type test just as before. A last-health event still needs healthLeft to be exactly 1. The state events still need a PlayerMovement, because both state flags are false when playerMovement is null, while OnShot still works without one.

I could put the check inside Spawn, but Spawn is public and returns the spawned object, so someone calling it directly expects a popup and not a judgement about movement. The same goes for ShowMe, which is also public and may well be called by scripts that have their own reasons. I therefore keep both meanings intact: ShowMe goes through RequestPopup(false) and still schedules Spawn by name, while only OnDamaged uses RequestPopup(true), which schedules the checked variant.

That also settles the start case. One level scene builds a spawner with showWhen set to OnStart and a delay of 1f, and that popup has no hit behind it that could go stale. It still ends in Invoke("Spawn", delay) with the same delay. A killing hit cancels SpawnDamagePopup by name only, so a waiting start or pickup popup on the same component survives it.

The shared window needs care, because sharedSpawnLastTime is static and is claimed when the popup is requested, not when it appears. If a dropped popup kept its claim, it would silence every other shared spawner for a popup nobody saw. I remember the value claimed by a damage request in damageSharedSpawnTime and reset the static only when it still equals that value. If another spawner has claimed a later time since, the two differ and its window stands. Comparing floats for equality is safe here because one is a plain copy of the other.

There is a trap on the killing hit: the popup may already have appeared. In the example, if the player stays in cover, it spawns at 12 and the window rightly lasts until 17. A killing hit at 14 must not reopen it. That is why DropWaitingDamagePopup acts only when IsInvoking reports that SpawnDamagePopup is still scheduled.

Without sharedSpawn, two hits during the delay can leave two calls waiting. When the first finds the situation gone I let it return without cancelling the second, since the second belongs to a later hit and deserves its own check. When the first does spawn, it goes through Spawn, whose existing CancelInvoke clears the rest. A killing hit clears them all, which is right, because none of them has a living player to address.

I check the state at the end of the delay and do not watch it in between. A player who leaves cover and is back when the delay ends still gets the cover hint, which fits what is on screen. Watching continuously would need per-frame work for little gain. Regaining health during the delay is not covered either: healthLeft comes with the hit, and reading current health later would depend on Health members I would have to look up first.

One thing to check in play is whether a hit briefly puts the player in some other movement state. If it does, a very short delay could land in that moment and drop a popup that appears today. It would not be lost for good, since a later hit can ask again, but it would be worth knowing when tuning delays.

Tests should pin the two examples with their times: nothing spawned at 12 after a killing hit at 11 or after leaving cover, no shown record written, and another shared spawner able to show before 17. They should also hold the other side: staying in cover spawns at 12, a killing hit at 14 leaves the shared time at 17, and ShowMe called directly on a cover spawner still spawns whatever the movement state is. A start popup with a killing hit during its delay should appear too.

@@ -2,9 +2,10 @@
  * Spawns a popup prefab in response to one configured event (a non-fatal hit, optionally narrowed
  * by movement state or by one health point left, a pickup, or start) and records it in persistent
  * data so it can be shown once. Awake copies the prefab into spawnObject, and Start resolves where
- * to spawn, falling back to this transform. The private handlers OnDamaged and OnPickedUp route to
- * ShowMe. ShowMe checks the enabled state, the shared cooldown and the shown-once record, then
- * schedules Spawn after the delay.
+ * to spawn, falling back to this transform. ShowMe and the private handlers OnDamaged and OnPickedUp
+ * end in RequestPopup, which checks the enabled state, the shared cooldown and the shown-once record,
+ * then schedules the popup after the delay. A popup asked for by a hit is dropped if the player is
+ * killed, or is no longer in the required movement state, by the time the delay is over.
  */
 using UnityEngine;
 
@@ -31,19 +32,25 @@
 	public SpawnObject spawnObject;
 	
 	public string parentTransformName = null;
+	/// <summary>
+	/// Seconds between the event and the popup. Damage popups check their situation again at the end.
+	/// </summary>
 	public float delay = 0.0f;
 	public bool sharedSpawn = false;
 	public float sharedSpawnTimeOut = 5.0f;
 	
 	/// <summary>
 	/// Static, so every spawner with sharedSpawn set shares it; it holds the game time before which
-	/// those spawners stay silent.
+	/// those spawners stay silent. A damage popup that is dropped gives its claim back.
 	/// </summary>
 	static float sharedSpawnLastTime = 0;
 	
 	private PersistentShowOncePopupData showOncePopupData;
 	
 	private PlayerMovement playerMovement;
+	
+	// The value this spawner last wrote to sharedSpawnLastTime for a damage popup.
+	private float damageSharedSpawnTime = 0;
 	
 	void Awake()
 	{
@@ -90,73 +97,40 @@
 
 	private void OnDamaged(Health.OnDamagedParameters parameters)
 	{
-		// A killing hit never shows any damage popup.
-		if (!parameters.killed) 
-		{
-			if (parameters.damageType == damageType || damageType == Health.DamageType.All) 
-			{
-				if (showWhen == ShowEvent.OnShot) 
-				{
-					ShowMe();
-					return;
-				}
-			}
-		}
-
-		// The movement-state events can fire only when this object also has PlayerMovement.
-		if (playerMovement != null)
-		{
-			PlayerMovement.MovementState state = playerMovement.State;
-			
-			if (!parameters.killed && parameters.healthLeft == 1)
-			{
-				if (parameters.damageType == damageType || damageType == Health.DamageType.All)
-				{
-								if (showWhen == ShowEvent.LastHealthCover && state == PlayerMovement.MovementState.Cover) 
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}
-			
-			if (!parameters.killed && parameters.healthLeft == 1)
-			{
-				if (parameters.damageType == damageType || damageType == Health.DamageType.All)
-				{
-					if (showWhen == ShowEvent.LastHealthRunning && state == PlayerMovement.MovementState.Run) 
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}	
-			
-			if (!parameters.killed) 
-			{
-				if (parameters.damageType == damageType || damageType == Health.DamageType.All) 
-				{
-					if (showWhen == ShowEvent.OnShotInCover && state == PlayerMovement.MovementState.Cover) 
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}
-			
-			if (!parameters.killed) 
-			{
-				if (parameters.damageType == damageType || damageType == Health.DamageType.All) 
-				{
-					if (showWhen == ShowEvent.OnShotRunning && state == PlayerMovement.MovementState.Run) 
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}		
-		}
-
+		// A killing hit never shows any damage popup, and it drops one that is still waiting.
+		if (parameters.killed)
+		{
+			DropWaitingDamagePopup();
+			return;
+		}
+
+		if (parameters.damageType != damageType && damageType != Health.DamageType.All)
+		{
+			return;
+		}
+
+		bool needsLastHealth = showWhen == ShowEvent.LastHealthCover || showWhen == ShowEvent.LastHealthRunning;
+		if (needsLastHealth && parameters.healthLeft != 1)
+		{
+			return;
+		}
+
+		if (DamageSituationHolds())
+		{
+			RequestPopup(true);
+		}
+	}
+
+	// True while the player is in the movement state that the configured damage event asks for. The
+	// movement-state events can hold only when this object also has PlayerMovement.
+	private bool DamageSituationHolds()
+	{
+		bool inCover = playerMovement != null && playerMovement.State == PlayerMovement.MovementState.Cover;
+		bool running = playerMovement != null && playerMovement.State == PlayerMovement.MovementState.Run;
+
+		return showWhen == ShowEvent.OnShot
+			|| (inCover && (showWhen == ShowEvent.OnShotInCover || showWhen == ShowEvent.LastHealthCover))
+			|| (running && (showWhen == ShowEvent.OnShotRunning || showWhen == ShowEvent.LastHealthRunning));
 	}
 	
 	private void OnPickedUp()
@@ -168,6 +142,11 @@
 	}
 		
 	public void ShowMe()
+	{
+		RequestPopup(false);
+	}
+	
+	private void RequestPopup(bool fromDamage)
 	{
         if (!this.enabled)
         {
@@ -175,7 +154,7 @@
         }
 
 		// For example, with delay 1 and timeout 5, a show at time 10 sets the value to 16, and any
-		// shared spawner calling ShowMe before 16 returns here.
+		// shared spawner asking before 16 returns here, unless the first popup was dropped.
 		if (sharedSpawn && sharedSpawnLastTime > Time.time)
 		{
 			return;
@@ -191,10 +170,14 @@
 		if (sharedSpawn)
 		{
 			sharedSpawnLastTime = Time.time + delay + sharedSpawnTimeOut;
-		}
-		
-		// Spawn is invoked by its name string, so renaming that method silently stops popups.
-		Invoke("Spawn", delay);
+			if (fromDamage)
+			{
+				damageSharedSpawnTime = sharedSpawnLastTime;
+			}
+		}
+		
+		// Both methods are invoked by name string, so renaming either one silently stops popups.
+		Invoke(fromDamage ? "SpawnDamagePopup" : "Spawn", delay);
 	}
 	
 	public GameObject Spawn()
@@ -217,4 +200,36 @@
 		return spawnedObject;
 	}
 
+	// Invoked at the end of the delay for popups that a hit asked for.
+	private void SpawnDamagePopup()
+	{
+		if (!DamageSituationHolds())
+		{
+			// Not marked as shown, so the next matching hit can ask again.
+			ReleaseSharedSpawn();
+			return;
+		}
+
+		Spawn();
+	}
+
+	private void DropWaitingDamagePopup()
+	{
+		// A popup that has already appeared keeps its shared cooldown.
+		if (IsInvoking("SpawnDamagePopup"))
+		{
+			CancelInvoke("SpawnDamagePopup");
+			ReleaseSharedSpawn();
+		}
+	}
+
+	private void ReleaseSharedSpawn()
+	{
+		// A different value means that another popup has claimed the cooldown since.
+		if (sharedSpawnLastTime == damageSharedSpawnTime)
+		{
+			sharedSpawnLastTime = 0;
+		}
+	}
+
 }
